Refreshing the filter previews is slow and happens when nobody can see them. Every time the image changes, each category rescales the full source image once per filter. For filters with grayscale previews it also converts that copy pixel by pixel through GetPixel/SetPixel. Closed categories do all of this too, although their buttons are hidden. Previews should be rendered only while the category is open, or when it is next opened. The scaling and grayscale work should happen once per image rather than once per filter. The previews themselves must look exactly as they do today.

Today `UpdatePreviews` walks every button and calls `CreatePreview(image, this.filters[i])` for each one. `CreatePreview` starts from the full source image every time. It works out the scale, allocates a 32bpp ARGB bitmap of the scaled size and draws the whole source into it with `Graphics.DrawImage`. If the filter wants a grayscale preview, it then loops over every pixel with `GetPixel` and `SetPixel`. Only after that does it apply the preview parameters. With eight filters in a category, the large source is resampled eight times. The scaled result is identical each time, because it depends only on the image and `previewSize`, not on the filter.

The grayscale step has the same waste. Every grayscale filter repeats the same conversion of the same scaled pixels. GetPixel/SetPixel is also the slowest way GDI+ offers to touch pixels: each call locks and unlocks the bitmap.

The other cost is visibility. `OnLayout` hides the buttons when `open` is false, and the caption toggles `open`. `UpdatePreviews`, however, never looks at `open`. The panel refreshes every category whenever the image changes, so closed categories pay the full rendering price for previews nobody can see.

Here is a concrete case. Take a 640×480 image with the preview size left at 64×64. The scale is min(64/640, 64/480) = min(0.1, 0.133) = 0.1, so each preview is 64×48. Suppose a category has eight filters, three of which use grayscale previews. Today that means eight `DrawImage` calls over the full 640×480 source, plus 3 × 3072 GetPixel/SetPixel pairs. This happens whether or not the category is open. Under the new code it becomes one `DrawImage`, one grayscale pass over 3072 pixels done on a byte array, and eight cheap clones of 64×48 bitmaps. If the category is closed, it is only the one scaling, and the clones wait until the caption is clicked.

My plan is to keep the scaled image as a field owned by the control. `UpdatePreviews` releases the previous copies, scales the new image once into `scaledImage`, and marks the previews stale. It renders only if `open` is true. A separate `RenderPreviews` does the per-button loop and clears the stale flag. The loop keeps the existing pattern of installing the new image and then disposing the old one. `captionLabel_Click` calls it when the category opens, before `PerformLayout`, so the buttons become visible already showing current previews.

The grayscale copy is made lazily in `GetGrayscaleImage`. It is created the first time a grayscale filter asks for it and then shared by all the others. A category without grayscale filters never pays for it. `CreatePreview` then only picks the right source, clones it with `Clone(Rectangle, PixelFormat.Format32bppArgb)` so that `FilterProcessor.Apply` can work on a private copy, and applies the parameters. The order of operations stays the same: scale, then grayscale, then filter.

For the conversion I use `LockBits` with `Format32bppArgb`. I copy the pixels out with `Marshal.Copy`, which needs a `System.Runtime.InteropServices` import. The bytes of each pixel are blue, green, red, alpha, so the call to `Dranefen.General.Imaging.GetPixelIntensity` takes offsets +2, +1 and +0. That gives the same R, G, B order the current code passes from `color.R`, `color.G` and `color.B`. The alpha byte is left alone, just as `Color.FromArgb(color.A, …)` keeps it today. `Format32bppArgb` is not premultiplied, so the raw bytes are the same values `GetPixel` returned, and the resulting grayscale is bit-for-bit what it was. The bitmap is created in memory, so the stride is positive and rows can be addressed as `y * data.Stride`. `UnlockBits` goes in a `finally` so an exception from the intensity call cannot leave the bitmap locked.

I considered moving preview generation to a background thread instead. The code suggests why that is unwise. `FilterProcessor.Apply` is an external call whose thread safety I do not know. The source `Bitmap` belongs to the panel, and GDI+ objects do not tolerate concurrent use. Skipping hidden work and removing repeated work gets most of the benefit and stays on the UI thread where the buttons live.

Another option was to keep a reference to the caller's `image` and scale it only when the category opens. I reject that. The control does not own that bitmap, and the panel may dispose or replace it before the user opens the category. Scaling eagerly into a bitmap the control owns costs one small allocation and removes that hazard. It also means `previewSize` is read at `UpdatePreviews` time, the same as now. So `SetPreviewSize` followed by `UpdatePreviews` or `PopulateFilters` behaves as before.

Ownership brings cleanup duties. `ReleaseSourceImages` disposes and clears both `scaledImage` and `grayscaleImage`. `UpdatePreviews` calls it before making new copies, so a cached grayscale image from the old picture can never leak into previews of the new one. `Dispose(bool)` calls it too, next to the existing loop that disposes the button images. I am turning that nested braceless `if`/`foreach` into a braced block to hold the extra call, and updating its comment, which today only mentions the previews.

Now the edge cases. `PopulateFilters` already calls `UpdatePreviews(image)`, so a freshly populated category while closed gets new buttons with no image. That is harmless because they are hidden, and the first opening fills them in. Collapsing and reopening without a new image finds `previewsStale` false and does nothing, so previews are not rebuilt needlessly. A category with no filters still scales once, which is cheap. Images whose scaled size rounds below one pixel keep the existing `Math.Max(1, …)` clamp, because that code simply moves into `ScaleImage` unchanged.

One behaviour a caller could notice: while a category is closed, its buttons' `Image` may be null or show the previous picture until it is opened. Nothing in the panel reads those images. It only calls `UpdatePreviews`, `PopulateFilters`, `SetPreviewSize` and subscribes to the two events, so that is safe. The events, their arguments and the public signatures stay unchanged. `CreatePreview` is private, so dropping its `image` parameter affects no one.

A test should compare, pixel for pixel, a grayscale preview produced by the new path with one built the old way from the same input, including a semi-transparent pixel. That pins down both the BGRA byte order and the untouched alpha. It should check that after `UpdatePreviews` on a closed category the button images are unchanged, and that after one caption click they reflect the new image. It should also call `UpdatePreviews` twice with different images and confirm grayscale previews follow the second image, which guards the release of the cached grayscale copy. Finally, disposing the control after several updates should leave no undisposed scaled copies behind.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using Dranefen.ImageIO.Filtering;
@@ -26,6 +27,9 @@
         private Size previewSize = new Size(64, 64);
         private string category;
         private bool open = true;
+        private Bitmap scaledImage;
+        private Bitmap grayscaleImage;
+        private bool previewsStale;
 
         ///<summary>
         /// Initializes a new instance of the <see cref="FilterControl"/> class.
@@ -96,47 +100,51 @@
         }
 
         ///<summary>
-        /// Shows the previews of the filters on another image.
+        /// Shows the previews of the filters on another image. The image is scaled once; while the
+        /// category is closed the previews are made only when it is opened.
         ///</summary>
         ///<param name="image">The image previewed.</param>
         public void UpdatePreviews(Bitmap image)
         {
+            this.ReleaseSourceImages();
+            this.scaledImage = this.ScaleImage(image);
+            this.previewsStale = true;
+            if (this.open)
+            {
+                this.RenderPreviews();
+            }
+        }
+
+        ///<summary>
+        /// Makes the previews of the filters from the scaled image, unless they are up to date.
+        ///</summary>
+        private void RenderPreviews()
+        {
+            if (!this.previewsStale)
+            {
+                return;
+            }
             for (int i = 0; i < this.items.Count; i++)
             {
                 Image old = this.items[i].Image;
-                this.items[i].Image = this.CreatePreview(image, this.filters[i]);
+                this.items[i].Image = this.CreatePreview(this.filters[i]);
                 if (old != null)
                 {
                     old.Dispose();
                 }
             }
-        }
-
-        ///<summary>
-        /// Returns the image scaled to fit the preview size, in the filter's kind of preview image,
-        /// with the filter's preview parameters applied; without preview parameters the filter is
-        /// not applied.
-        ///</summary>
-        private Bitmap CreatePreview(Bitmap image, FilteringPluginBase filter)
-        {
-            float scale = Math.Min((float)this.previewSize.Width / image.Width, (float)this.previewSize.Height / image.Height);
-            Bitmap preview = new Bitmap(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)), PixelFormat.Format32bppArgb);
-            using (Graphics graphics = Graphics.FromImage(preview))
-            {
-                graphics.DrawImage(image, 0, 0, preview.Width, preview.Height);
-            }
-            if (filter.PreviewImageType == PreviewImageTypes.Grayscale)
-            {
-                for (int y = 0; y < preview.Height; y++)
-                {
-                    for (int x = 0; x < preview.Width; x++)
-                    {
-                        Color color = preview.GetPixel(x, y);
-                        int intensity = Dranefen.General.Imaging.GetPixelIntensity(color.R, color.G, color.B);
-                        preview.SetPixel(x, y, Color.FromArgb(color.A, intensity, intensity, intensity));
-                    }
-                }
-            }
+            this.previewsStale = false;
+        }
+
+        ///<summary>
+        /// Returns a copy of the scaled image, in the filter's kind of preview image, with the
+        /// filter's preview parameters applied; without preview parameters the filter is not
+        /// applied.
+        ///</summary>
+        private Bitmap CreatePreview(FilteringPluginBase filter)
+        {
+            Bitmap source = filter.PreviewImageType == PreviewImageTypes.Grayscale ? this.GetGrayscaleImage() : this.scaledImage;
+            Bitmap preview = source.Clone(new Rectangle(0, 0, source.Width, source.Height), PixelFormat.Format32bppArgb);
             FilterParameters parameters = filter.PreviewParameters;
             if (parameters != null)
             {
@@ -145,13 +153,94 @@
             return preview;
         }
 
+        ///<summary>
+        /// Returns the image scaled to fit the preview size.
+        ///</summary>
+        private Bitmap ScaleImage(Bitmap image)
+        {
+            float scale = Math.Min((float)this.previewSize.Width / image.Width, (float)this.previewSize.Height / image.Height);
+            Bitmap scaled = new Bitmap(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)), PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.DrawImage(image, 0, 0, scaled.Width, scaled.Height);
+            }
+            return scaled;
+        }
+
+        ///<summary>
+        /// Returns the scaled image in grayscale, made the first time a filter asks for it.
+        ///</summary>
+        private Bitmap GetGrayscaleImage()
+        {
+            if (this.grayscaleImage == null)
+            {
+                this.grayscaleImage = this.scaledImage.Clone(new Rectangle(0, 0, this.scaledImage.Width, this.scaledImage.Height), PixelFormat.Format32bppArgb);
+                ConvertToGrayscale(this.grayscaleImage);
+            }
+            return this.grayscaleImage;
+        }
+
+        ///<summary>
+        /// Replaces the colour of each pixel by its intensity, keeping its alpha.
+        ///</summary>
+        private static void ConvertToGrayscale(Bitmap bitmap)
+        {
+            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int length = data.Stride * data.Height;
+                byte[] pixels = new byte[length];
+                Marshal.Copy(data.Scan0, pixels, 0, length);
+                for (int y = 0; y < data.Height; y++)
+                {
+                    int row = y * data.Stride;
+                    for (int x = 0; x < data.Width; x++)
+                    {
+                        // The bytes of a pixel are blue, green, red and alpha.
+                        int offset = row + x * 4;
+                        int intensity = Dranefen.General.Imaging.GetPixelIntensity(pixels[offset + 2], pixels[offset + 1], pixels[offset]);
+                        pixels[offset] = (byte)intensity;
+                        pixels[offset + 1] = (byte)intensity;
+                        pixels[offset + 2] = (byte)intensity;
+                    }
+                }
+                Marshal.Copy(pixels, 0, data.Scan0, length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        ///<summary>
+        /// Releases the scaled copies of the previewed image.
+        ///</summary>
+        private void ReleaseSourceImages()
+        {
+            if (this.scaledImage != null)
+            {
+                this.scaledImage.Dispose();
+                this.scaledImage = null;
+            }
+            if (this.grayscaleImage != null)
+            {
+                this.grayscaleImage.Dispose();
+                this.grayscaleImage = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The previews are made here, so they are released with the control.
+            // The previews and the scaled copies of the image are made here, so they are released
+            // with the control.
             if (disposing)
+            {
                 foreach (System.Windows.Forms.Button item in this.items)
                     if (item.Image != null)
                         item.Image.Dispose();
+                this.ReleaseSourceImages();
+            }
             base.Dispose(disposing);
         }
 
@@ -187,6 +276,10 @@
         private void captionLabel_Click(object sender, EventArgs e)
         {
             this.open = !this.open;
+            if (this.open)
+            {
+                this.RenderPreviews();
+            }
             this.PerformLayout();
             if (this.open && this.CategoryChanged != null)
             {
